The simulation view spells out its per-channel work by hand in several places. The check that asks whether any channel is simulating repeats the same read-and-compare block seven times, once per channel. The condensed and expanded status setups each repeat the same unregister, rename and register steps for four AI status combos.

Adding a channel, or fixing one item name, means editing several near-identical copies and keeping them in step by eye. I want the channel list and the combo rebinding each written in one place. The view must behave exactly as it does now.

CheckIfSimulationOn reads the Simulate_Enabled item of seven channels: AI1, AI2, AI3, AI4, AO, DI1 and DI2, in that order. Each read builds an item name such as "AI1__SIMULATE__Simulate_Enabled" and calls objSvItems.GetItemCurrentValue with true. It converts the result with Convert.ToDouble and objCurrentCulture.NumberFormat, and returns true as soon as a value equals 1. The seven blocks differ only in the channel prefix. Each also sets a local functionReturnValue to true just before it returns true, so that assignment does nothing. The only time the local is read is the final return, where it is still false. The channel order lives only in the order of these copied blocks, which makes it easy to skip a channel or mistype a prefix in one copy.

SetCondensedStatus and SetExpandedStatus share the same awkward shape. For a service or engineering user, each method walks the four AI status combos, dtgLCUAI1Status to dtgLCUAI4Status. For each combo it casts to IRegUnregister into objRegUnReg, calls UnRegister into errCode, sets ObjectNameCombo and calls Register into errCode. The only difference between the two methods is the item name: the condensed one appends "_Temp" to "AIn__SIMULATE__Simulate_Status" and the expanded one does not. That is sixteen statements per method, thirty-two in total, which carry a single string difference.

I want both repetitions expressed once, with no visible change. For the simulation check, a static readonly string array holding the seven prefixes in today's order turns the method into a foreach loop. The loop body builds prefix plus "__SIMULATE__Simulate_Enabled", reads it with the same GetItemCurrentValue arguments and the same culture conversion, and returns true on a value equal to 1. After the loop it returns false. I drop functionReturnValue because the literal false says the same thing.

I considered a few ways to write the array. Deriving the prefixes from the controls is not possible from here: the channels do not map one-to-one onto controls this file touches, and the AI checkboxes are only referenced, not enumerated. Building the names with a format string is no clearer than concatenation. A plain ordered array keeps the reading order explicit. The method's existing doc comment already states that order, and the array shows it at a glance. I place the field at the top of the supporting_routines region with a short summary that ties it to CheckIfSimulationOn. It is private, so no other file can depend on it.

The order matters because the loop short-circuits. The mode handler only calls CheckIfSimulationOn when chkSimulationMode has just been unchecked and the guard flag is clear. Other parts of the view call it too: one branch tests it alone, and two more test it after chkSimulationMode.Checked. Each call reads from the device, so the number of reads is observable. For example, with AI1 at 0 and AI2 at 1, the current code reads AI1 then AI2 and returns true after two reads. The loop walks the same array in the same order and does exactly the same. With every channel at 0, both versions read all seven items and return false.

The failure behaviour also carries over. If objCurrentCulture is null, or GetItemCurrentValue returns something Convert.ToDouble rejects, today's code throws out of whichever block it reached. The loop throws at the same iteration, with the same exception, and nothing is caught.

For the status combos, the obvious idea would be an array of the four combos and one loop. I cannot name their type safely, though. The code sets ObjectNameCombo on each combo directly and only reaches UnRegister and Register through the cast to IRegUnregister. A loop over IRegUnregister would lose access to ObjectNameCombo, and casting to a guessed control type would be fragile. So I add a private method that takes the item suffix and performs the four rebinding sequences explicitly. Each sequence keeps the existing order: cast, UnRegister into errCode, set ObjectNameCombo to the AI prefix plus "__SIMULATE__Simulate_Status" plus the suffix, Register into errCode. The rebinding steps appear once, and the condensed and expanded setups can no longer drift apart.

The helper deliberately does not take over the rest of either method. The Enabled assignments from chkSimlnAI1 to chkSimlnAI4 stay in place, as do CommitDataChanges and the errCode check. The error log still names SetCondensedStatus or SetExpandedStatus exactly as today, and blnExpStatus is still cleared only on the condensed path. Keeping these out of the helper means the log texts stay literal, and the mode handler's comment that SetCondensedStatus clears blnExpStatus remains true without any rewording.

errCode and objRegUnReg are fields, since the methods assign them without declaring them, so the helper writes the same fields in the same order. When it returns, errCode holds the result of the fourth Register, just as it does today when execution reaches CommitDataChanges. The existing comment in SetCondensedStatus, which says the check after the commit sees the result of the last Register, therefore stays accurate.

Here is a concrete case. For a service user on a feature value with bit 0x1 set, SetSupportedStatus calls SetCondensedStatus. Today dtgLCUAI3Status ends up with ObjectNameCombo "AI3__SIMULATE__Simulate_Status_Temp". With the helper called with "_Temp", concatenation yields exactly the same string. For bit 0x2 alone, SetExpandedStatus passes String.Empty, and the combo gets "AI3__SIMULATE__Simulate_Status", again matching today's literal. For a user level other than service or engineering, neither method enters its if block and the helper is never called, so nothing changes there either.

I also update the comment above the call in SetCondensedStatus so it still explains why the name change happens only while each combo is unregistered. The helper's own summary now carries that explanation, together with the note about errCode. The comment in SetExpandedStatus describing it as the same rebinding as SetCondensedStatus without the _Temp suffix remains true. The handlers above, including the AO, DI1 and DI2 checkboxes, the mode handler and the header bar, do not touch either method body and need nothing.

A test should pin down the observable contract rather than the structure. With a fake item source that records every requested name and returns chosen values, it should check the following. All zeros produce seven reads in the order AI1, AI2, AI3, AI4, AO, DI1, DI2 and a result of false. A 1 at AO stops after five reads with true. A 1 at AI1 stops after the first read.

For the status setups, the test should check that each of the four combos ends up with the _Temp name after SetCondensedStatus and the plain name after SetExpandedStatus. It should also check that Register and UnRegister are each called once per combo, and that a failing final Register still produces the method-specific log line.

@@ -21,6 +21,11 @@
 	{
 	
 	#region supporting_routines
+	
+	    /// <summary>
+	    /// Channels whose Simulate_Enabled item CheckIfSimulationOn reads, in reading order.
+	    /// </summary>
+	    private static readonly string[] SIMULATE_ENABLED_CHANNELS = { "AI1", "AI2", "AI3", "AI4", "AO", "DI1", "DI2" };
 	    
 	    /// <summary>
 	    /// Checking the AO box enables its controls, restarts live reading of the AO value display
@@ -275,60 +280,18 @@
 		private bool CheckIfSimulationOn()
 		{
 			double dblSimulateEnabled;
-			bool functionReturnValue = false;
-			
 			
 			//Check if simulation mode is ON.
-			dblSimulateEnabled = Convert.ToDouble(objSvItems.GetItemCurrentValue("AI1__SIMULATE__Simulate_Enabled", true), objCurrentCulture.NumberFormat);
-			
-			if (dblSimulateEnabled == 1) {
-				functionReturnValue = true;
-				return true;
-			}
-			
-			dblSimulateEnabled = Convert.ToDouble(objSvItems.GetItemCurrentValue("AI2__SIMULATE__Simulate_Enabled", true), objCurrentCulture.NumberFormat);
-			
-			if (dblSimulateEnabled == 1) {
-				functionReturnValue = true;
-				return true;
-			}
-			
-			dblSimulateEnabled = Convert.ToDouble(objSvItems.GetItemCurrentValue("AI3__SIMULATE__Simulate_Enabled", true), objCurrentCulture.NumberFormat);
-			
-			if (dblSimulateEnabled == 1) {
-				functionReturnValue = true;
-				return true;
-			}
-			
-			dblSimulateEnabled = Convert.ToDouble(objSvItems.GetItemCurrentValue("AI4__SIMULATE__Simulate_Enabled", true), objCurrentCulture.NumberFormat);
-			
-			if (dblSimulateEnabled == 1) {
-				functionReturnValue = true;
-				return true;
-			}
-			
-			dblSimulateEnabled = Convert.ToDouble(objSvItems.GetItemCurrentValue("AO__SIMULATE__Simulate_Enabled", true), objCurrentCulture.NumberFormat);
-			
-			if (dblSimulateEnabled == 1) {
-				functionReturnValue = true;
-				return true;
-			}
-			
-			dblSimulateEnabled = Convert.ToDouble(objSvItems.GetItemCurrentValue("DI1__SIMULATE__Simulate_Enabled", true), objCurrentCulture.NumberFormat);
-			
-			if (dblSimulateEnabled == 1) {
-				functionReturnValue = true;
-				return true;
-			}
-			
-			dblSimulateEnabled = Convert.ToDouble(objSvItems.GetItemCurrentValue("DI2__SIMULATE__Simulate_Enabled", true), objCurrentCulture.NumberFormat);
-			
-			if (dblSimulateEnabled == 1) {
-				functionReturnValue = true;
-				return true;
-			}
-			
-			return functionReturnValue;
+			foreach (string strChannel in SIMULATE_ENABLED_CHANNELS)
+			{
+				dblSimulateEnabled = Convert.ToDouble(objSvItems.GetItemCurrentValue(strChannel + "__SIMULATE__Simulate_Enabled", true), objCurrentCulture.NumberFormat);
+				
+				if (dblSimulateEnabled == 1) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		
@@ -359,27 +322,8 @@
 		   // this method changes nothing.
 		   if ((objAlwaysView.UserLevel == SV4USER.USER_SERVICE) || (objAlwaysView.UserLevel == SV4USER.USER_ENGR))
 		   {
-		      // Each AI status combo is unregistered, pointed at its _Temp item name and
-		      // registered again, so the item name changes only while the combo is unregistered.
-		      objRegUnReg = (IRegUnregister)dtgLCUAI1Status;
-	          errCode = objRegUnReg.UnRegister();
-		      dtgLCUAI1Status.ObjectNameCombo = "AI1__SIMULATE__Simulate_Status_Temp";
-		      errCode = objRegUnReg.Register(objAppManager, this);
-		      
-		      objRegUnReg = (IRegUnregister)dtgLCUAI2Status;
-	          errCode = objRegUnReg.UnRegister();
-		      dtgLCUAI2Status.ObjectNameCombo = "AI2__SIMULATE__Simulate_Status_Temp";
-		      errCode = objRegUnReg.Register(objAppManager, this);
-		
-		      objRegUnReg = (IRegUnregister)dtgLCUAI3Status;
-	          errCode = objRegUnReg.UnRegister();
-		      dtgLCUAI3Status.ObjectNameCombo = "AI3__SIMULATE__Simulate_Status_Temp";
-		      errCode = objRegUnReg.Register(objAppManager, this);
-		
-		      objRegUnReg = (IRegUnregister)dtgLCUAI4Status;
-	          errCode = objRegUnReg.UnRegister();
-		      dtgLCUAI4Status.ObjectNameCombo = "AI4__SIMULATE__Simulate_Status_Temp";
-		      errCode = objRegUnReg.Register(objAppManager, this);
+		      // Each AI status combo is rebound to its _Temp item name while it is unregistered.
+		      RebindAIStatusCombos("_Temp");
 		      
 		      
 		      // Each status combo is usable only while its channel's simulation box is checked.
@@ -411,25 +355,7 @@
 		   // changed here.
 		   if ((objAlwaysView.UserLevel == SV4USER.USER_SERVICE) || (objAlwaysView.UserLevel == SV4USER.USER_ENGR))
 		   {
-		     objRegUnReg = (IRegUnregister)dtgLCUAI1Status;
-	         errCode = objRegUnReg.UnRegister();
-		     dtgLCUAI1Status.ObjectNameCombo = "AI1__SIMULATE__Simulate_Status";
-		     errCode = objRegUnReg.Register(objAppManager, this);
-		      
-		     objRegUnReg = (IRegUnregister)dtgLCUAI2Status;
-	         errCode = objRegUnReg.UnRegister();
-		     dtgLCUAI2Status.ObjectNameCombo = "AI2__SIMULATE__Simulate_Status";
-		     errCode = objRegUnReg.Register(objAppManager, this);
-		      
-		     objRegUnReg = (IRegUnregister)dtgLCUAI3Status;
-	         errCode = objRegUnReg.UnRegister();
-		     dtgLCUAI3Status.ObjectNameCombo = "AI3__SIMULATE__Simulate_Status";
-		     errCode = objRegUnReg.Register(objAppManager, this);
-		      
-		     objRegUnReg = (IRegUnregister)dtgLCUAI4Status;
-	         errCode = objRegUnReg.UnRegister();
-		     dtgLCUAI4Status.ObjectNameCombo = "AI4__SIMULATE__Simulate_Status";
-		     errCode = objRegUnReg.Register(objAppManager, this);
+		     RebindAIStatusCombos(String.Empty);
 
 			 dtgLCUAI1Status.Enabled = chkSimlnAI1.Checked;
 		     dtgLCUAI2Status.Enabled = chkSimlnAI2.Checked;
@@ -445,6 +371,35 @@
 
 
 
+		/// <summary>
+		/// Points the AI1 to AI4 status combos at their Simulate_Status items with strItemSuffix
+		/// appended. Each combo is unregistered, renamed and registered again, so the item name
+		/// changes only while the combo is unregistered. errCode is reassigned by every call and
+		/// holds the result of the last Register when this returns.
+		/// </summary>
+		private void RebindAIStatusCombos(string strItemSuffix)
+		{
+			objRegUnReg = (IRegUnregister)dtgLCUAI1Status;
+			errCode = objRegUnReg.UnRegister();
+			dtgLCUAI1Status.ObjectNameCombo = "AI1__SIMULATE__Simulate_Status" + strItemSuffix;
+			errCode = objRegUnReg.Register(objAppManager, this);
+			
+			objRegUnReg = (IRegUnregister)dtgLCUAI2Status;
+			errCode = objRegUnReg.UnRegister();
+			dtgLCUAI2Status.ObjectNameCombo = "AI2__SIMULATE__Simulate_Status" + strItemSuffix;
+			errCode = objRegUnReg.Register(objAppManager, this);
+			
+			objRegUnReg = (IRegUnregister)dtgLCUAI3Status;
+			errCode = objRegUnReg.UnRegister();
+			dtgLCUAI3Status.ObjectNameCombo = "AI3__SIMULATE__Simulate_Status" + strItemSuffix;
+			errCode = objRegUnReg.Register(objAppManager, this);
+			
+			objRegUnReg = (IRegUnregister)dtgLCUAI4Status;
+			errCode = objRegUnReg.UnRegister();
+			dtgLCUAI4Status.ObjectNameCombo = "AI4__SIMULATE__Simulate_Status" + strItemSuffix;
+			errCode = objRegUnReg.Register(objAppManager, this);
+		}
+		
 		/// <summary>
 		/// Writes three string values through objAppManager handles: the invoke ID, the About
 		/// view's class name and an open-control operation. A failed write shows an error dialog,
